The favorites store holds exactly one list of three planes. A player who wants a different line-up for another situation has to overwrite the current one and rebuild it by hand later.

Let the player keep three separate line-ups and switch between them, preview any of them and copy one onto another. Switching and copying should, like other edits, last only once saved. Favorites already on a device must appear as the first line-up, selected by default. Saving covers every line-up and the choice, clearing empties only the chosen one, and deleting removes them all. Slot state flags must not carry over between line-ups.

The limit sits in the data itself. SaveDataArr is a single array of three ints, and the stored side is a single run of keys built from FavorList_{0} with the slot number. GetData, SaveData, ClearData, IsFavorData, IsHaveFavorData and DeleteFavorData each format that key on their own, so no place exists where a second list could be told apart from the first. Supporting several line-ups means giving both memory and storage one more dimension, and then deciding for each of those methods which line-up it speaks about.

In memory I hold an array of arrays, SetDataArr, with one three-slot array per set, plus SetIndex for the selected one. SaveDataArr stays as a name but becomes a private property that reads and writes SetDataArr[SetIndex]. Whatever reads a slot through SaveDataArr works on the selected set, and whatever assigns a whole new array to it replaces that set's array and no other. The comment in GetDataArr says RemoveRefreshArray does such a replacement, so the setter matters as much as the getter.

The obvious alternative is to keep SaveDataArr as a plain field and reload it from storage whenever the player switches. That is less code, but it forces a bad choice: either switching drops unsaved edits, or it saves them behind the caller's back. The header comment promises that nothing is stored until SaveData runs, and I want switching to follow that rule. With all sets in memory, an edited set simply waits there until SaveData stores it or GetData reloads over it.

For storage, the existing keys must keep their meaning, because devices already hold data under them. Set 0 therefore keeps FavorList_0 to FavorList_2 unchanged. The other sets use a second number, as in FavorList_1_0, which cannot collide with FavorList_1 because the strings differ. The selection lives under its own key, FavorSetIndex. No migration step is needed: a device that has never saved the new keys reads -1 for every slot in sets 1 and 2, and 0 for the selection.

Take a device with 4 in FavorList_0 and the other two keys missing. The present GetData fills the array as [4,-1,-1]. With the new code set 0 loads as [4,-1,-1], sets 1 and 2 load as [-1,-1,-1], and the selected set is 0, so GetDataArr still returns an array with 4 in front. An existing profile test builds a fresh FavorDataMng and expects 4 in slot 0 of that array, and this keeps that expectation intact.

Continue from there by selecting set 1 and writing 8 into the first slot of the array GetDataArr returns. Set 1 is [8,-1,-1] and set 0 is still [4,-1,-1]. SaveData then stores 4, -1, -1 under the old keys, 8, -1, -1 under FavorList_1_0 to FavorList_1_2, -1 in all of set 2, and 1 under FavorSetIndex. With the present lines there is only one array to write into, so the 8 lands on top of the 4, and saving loses the 4 for good.

IsFavorData needs care because it deliberately reads stored keys and ignores unsaved edits. The selection is now one of those edits, so the method has to use the stored selection and not SetIndex. In the example, IsFavorData(8) gives -1 before SaveData and 0 after it, while IsFavorData(4) goes from 0 to -1 once set 1 is the saved choice. The inventory code takes this result as a plane's favorite position, so answering for the saved selected set is the sensible reading. IsHaveFavorData reads storage as well and follows the same rule, still looking only at slot 0.

The stored selection is an index into an array, so a bad value must not reach SetDataArr. GetSavedSet falls back to 0 for anything outside 0 to 2, which also covers a missing key through the default. Both GetData and the stored-key lookups go through it, so they cannot disagree about which set counts as saved.

The state flags are the awkward part. There is one flag per slot and not one per plane, and the favorites panel reads them into something called lockArr, so probably they mark slots on screen. After a switch the same slot holds another plane, so a flag left over from the previous set would describe the wrong one. SelectFavorSet resets them when the set really changes and leaves them alone when the current set is picked again. GetData does the same when reloading moves the selection back, and CopyFavorSet does so when the selected set is overwritten from a different one. A plain GetData with an unchanged selection leaves the flags as they are, which is what the present method does.

Clearing and deleting have to part ways here. The panel calls ResetFavor and ClearData, probably for a button that empties what the player is looking at, so ClearData writes -1 only to the keys of the selected set. Wiping every line-up from there would be a nasty surprise. DeleteFavorData removes keys outright, which reads as a full wipe of stored favorites, so it goes through all sets and drops FavorSetIndex too. Otherwise line-ups would survive a deletion and return at the next load. Its present comment compares it with ClearData on the basis of a single list, so that comment has to be rewritten.

CopyFavorSet copies values slot by slot into the target's own array. Assigning the source array to the target would be shorter, but the two sets would then share storage in memory and an edit to one would show up in the other. Copying in place also keeps a reference from GetDataArr valid when the target is the selected set. Copying a set onto itself changes nothing and keeps the flags.

For a picker to show line-ups the player has not chosen, FindSetFavorIndex looks up a slot in any set and returns -1 for a bad set or slot, in keeping with the lookup convention in the header. I prefer that to handing out the inner arrays, since the live array from GetDataArr already needs a warning about stale references. That warning grows a little, because a switch, or a reload that moves the selection, now also changes which array is current. SelectFavorSet and CopyFavorSet return false for a set number out of range and touch nothing in that case.

Callers that never select a set should see the same values as today, since they stay on set 0 with the old keys. The one difference for them is that SaveData also writes the keys of the empty sets and the selection. I accept those extra -1 entries, because writing everything is simpler than tracking which sets were touched, and GetData cannot tell a stored -1 from a missing key anyway.

Tests should pin the key layout first: old keys load into set 0, and saving set 0 writes them back under the same names. After that, an edit in set 1 must survive a switch to set 0 and back without SaveData, and must vanish after GetData. A stored selection of 7 or -1 must load as set 0. ClearData on set 1 must leave the stored slots of set 0 alone, DeleteFavorData must leave every set empty after a reload, and a flag raised before a switch must be false after it.

@@ -1,24 +1,41 @@
 /*
- * Keeps up to three favored plane indexes in memory and mirrors them to stored keys FavorList_0 to
- * FavorList_2 through DataSerializeMgr. The constructor loads the slots and clears the state
- * flags. SetFavor, RemoveFavor and the refresh methods change only SaveDataArr, and nothing is
- * stored until SaveData runs. A slot holding -1 is empty, and lookups return -1 when nothing
- * matches.
+ * Keeps three favor sets of up to three plane indexes each in memory and mirrors them to stored
+ * keys through DataSerializeMgr. Set 0 uses FavorList_0 to FavorList_2, the other sets use
+ * FavorList_{set}_{slot}, and FavorSetIndex holds the selected set. SaveDataArr is always the
+ * selected set. The constructor loads all sets and clears the state flags. SetFavor, RemoveFavor,
+ * the refresh methods, SelectFavorSet and CopyFavorSet change only memory, and nothing is stored
+ * until SaveData runs. A slot holding -1 is empty, and lookups return -1 when nothing matches.
  */
 using UnityEngine;
 
 public class FavorDataMng
 {
     private const int MaxData = 3;
-
+    private const int MaxSet = 3;
+    private const string SetIndexKey = "FavorSetIndex";
+
+    //所有关注组的数据
+    private int[][] SetDataArr = new int[MaxSet][];
+    //当前选中的关注组
+    private int SetIndex = 0;
     //保存数据
-    private int[] SaveDataArr = new int[3];
+    private int[] SaveDataArr
+    {
+        // Always the array of the selected set. Assigning it replaces that set's array only.
+        get { return SetDataArr[SetIndex]; }
+        set { SetDataArr[SetIndex] = value; }
+    }
     //保存状态
     private bool[] StateDataArr = new bool[3];
 
     //构造函数
     public FavorDataMng()
     {
+        for (int setNum = 0; setNum < MaxSet; setNum++)
+        {
+            SetDataArr[setNum] = new int[MaxData];
+        }
+
         GetData();
         ResetStateData();
     }
@@ -26,19 +43,30 @@
     //获取关注的本地数据
     public void GetData()
     {
-        for (int i = 0; i < MaxData; i++)
-        {
-            string key = string.Format("FavorList_{0}", i);
-            // A missing key loads as -1, so unsaved slots start out empty.
-            SaveDataArr[i] = DataSerializeMgr.GetInt(key, -1);
+        int savedSet = GetSavedSet();
+        if (savedSet != SetIndex)
+        {
+            // The slots now show another set, so the state flags do not carry over.
+            SetIndex = savedSet;
+            ResetStateData();
+        }
+
+        for (int setNum = 0; setNum < MaxSet; setNum++)
+        {
+            for (int i = 0; i < MaxData; i++)
+            {
+                // A missing key loads as -1, so unsaved slots start out empty.
+                SetDataArr[setNum][i] = DataSerializeMgr.GetInt(GetSlotKey(setNum, i), -1);
+            }
         }
     }
 
     //获取数据
     public int[] GetDataArr()
     {
-        // This returns the live array, not a copy. RemoveRefreshArray replaces the array, so a
-        // reference taken before that call stops seeing later changes.
+        // This returns the live array of the selected set, not a copy. RemoveRefreshArray replaces
+        // the array, and SelectFavorSet or GetData can pick another set, so a reference taken
+        // before such a call may stop seeing later changes.
         return SaveDataArr;
     }
 
@@ -55,6 +83,87 @@
     public bool[] GetStateDataArr()
     {
         return StateDataArr;
+    }
+
+    //获取关注组数量
+    public int GetFavorSetCount()
+    {
+        return MaxSet;
+    }
+
+    //获取当前选中的关注组
+    public int GetFavorSet()
+    {
+        return SetIndex;
+    }
+
+    //选择关注组
+    public bool SelectFavorSet(int setNum)
+    {
+        if (!IsValidSet(setNum))
+            return false;
+
+        // Selecting the current set again keeps its state flags.
+        if (setNum == SetIndex)
+            return true;
+
+        // Edits to the set left here stay in memory, and SaveData stores them with the rest.
+        SetIndex = setNum;
+        ResetStateData();
+
+        return true;
+    }
+
+    //复制关注组
+    public bool CopyFavorSet(int fromSet, int toSet)
+    {
+        if (!IsValidSet(fromSet) || !IsValidSet(toSet))
+            return false;
+
+        // The values go into the target's own array, so two sets never share one.
+        for (int i = 0; i < MaxData; i++)
+        {
+            SetDataArr[toSet][i] = SetDataArr[fromSet][i];
+        }
+
+        //当前关注组被覆盖
+        if (toSet == SetIndex && fromSet != toSet)
+            ResetStateData();
+
+        return true;
+    }
+
+    //寻找某个关注组的关注索引
+    public int FindSetFavorIndex(int setNum, int count)
+    {
+        if (!IsValidSet(setNum) || count < 0 || count >= MaxData)
+            return -1;
+
+        return SetDataArr[setNum][count];
+    }
+
+    //判断关注组是否有效
+    private bool IsValidSet(int setNum)
+    {
+        return setNum >= 0 && setNum < MaxSet;
+    }
+
+    //获取已保存的关注组
+    private int GetSavedSet()
+    {
+        // A missing or out of range value falls back to set 0.
+        int savedSet = DataSerializeMgr.GetInt(SetIndexKey, 0);
+        return IsValidSet(savedSet) ? savedSet : 0;
+    }
+
+    //获取存储的键值
+    private string GetSlotKey(int setNum, int count)
+    {
+        // Set 0 keeps the keys of the former single list, so favorites already saved stay valid.
+        if (setNum == 0)
+            return string.Format("FavorList_{0}", count);
+
+        return string.Format("FavorList_{0}_{1}", setNum, count);
     }
 
     //设置关注,返回关注值
@@ -195,20 +304,26 @@
     //保存数据
     public void SaveData()
     {
-        for (int i = 0; i < MaxData; i++)
-        {
-            string key = string.Format("FavorList_{0}", i);
-            int savedata = SaveDataArr[i];
-            DataSerializeMgr.SetInt(key, savedata);
-        }
+        // Every set is stored, not only the selected one, together with the selection.
+        for (int setNum = 0; setNum < MaxSet; setNum++)
+        {
+            for (int i = 0; i < MaxData; i++)
+            {
+                int savedata = SetDataArr[setNum][i];
+                DataSerializeMgr.SetInt(GetSlotKey(setNum, i), savedata);
+            }
+        }
+
+        DataSerializeMgr.SetInt(SetIndexKey, SetIndex);
     }
 
     //清除数据
     public void ClearData()
     {
-        for (int i = 0; i < MaxData; i++)
-        {
-            string key = string.Format("FavorList_{0}", i);
+        // Only the stored slots of the selected set are emptied.
+        for (int i = 0; i < MaxData; i++)
+        {
+            string key = GetSlotKey(SetIndex, i);
             DataSerializeMgr.SetInt(key, -1);
         }
     }
@@ -216,10 +331,12 @@
     //判断是不是已经关注的数据
     public int IsFavorData(int index)
     {
-        // This reads the stored keys, not SaveDataArr, so edits not yet saved do not count.
-        for (int i = 0; i < MaxData; i++)
-        {
-            string key = string.Format("FavorList_{0}", i);
+        // This reads the stored keys of the stored selection, not SaveDataArr, so edits and set
+        // changes not yet saved do not count.
+        int savedSet = GetSavedSet();
+        for (int i = 0; i < MaxData; i++)
+        {
+            string key = GetSlotKey(savedSet, i);
             // Reads saved data with default -1, so an unsaved key matches no plane index.
             int savedPlaneIndex = DataSerializeMgr.GetInt(key, -1);
 
@@ -245,10 +362,11 @@
     //存储了设置数据
     public bool IsHaveFavorData()
     {
+        int savedSet = GetSavedSet();
         //目前显示到第一个数据
         for (int i=0; i<1; i++)
         {
-            string key = string.Format("FavorList_{0}", i);
+            string key = GetSlotKey(savedSet, i);
             // Only slot 0 is checked, with a default of 0 here, and a stored 0 or -1 both count as
             // no favor.
             int savedPlaneIndex = DataSerializeMgr.GetInt(key, 0);
@@ -262,13 +380,17 @@
     //删除存储的关注的数据
     public void DeleteFavorData()
     {
-        // Deleting the keys differs from ClearData, which writes -1, but GetData reads -1
-        // afterwards in both cases.
-        for (int i=0; i<3; i++)
-        {
-            string key = string.Format("FavorList_{0}", i);
-            DataSerializeMgr.DeleteKey(key);
-        }
+        // This deletes the keys of every set and the stored selection, while ClearData only writes
+        // -1 to the selected set. GetData reads a deleted slot as -1 and selects set 0 afterwards.
+        for (int setNum = 0; setNum < MaxSet; setNum++)
+        {
+            for (int i = 0; i < MaxData; i++)
+            {
+                DataSerializeMgr.DeleteKey(GetSlotKey(setNum, i));
+            }
+        }
+
+        DataSerializeMgr.DeleteKey(SetIndexKey);
     }
 
     //只有一个机体被关注
